The level CSV tests leave gaps. The comma-culture test tries one culture and one duration, and never confirms that the culture really writes a comma, so it could pass without proving anything. No case carries a level from a machine with one decimal mark to a machine with the other. The test that reads the whole sample level checks the type of a single cell, so a cell landing in the wrong place could go unseen. Please cover several comma cultures and fractions, the move between cultures in both directions, and the type of every cell. Keep all existing checks.

The level format uses the comma for two jobs at once. It separates values inside a cell or a skill list, and on many machines it is also the decimal mark. The skill entry "0|2.5,1" only makes sense if the point is always the decimal mark, whatever culture the machine runs under. That is the property the culture test exists to protect, and it protects it rather thinly.

At present that test switches to de-DE, reads the text with 2.5 in it, and expects 2.5f for the first skill and the same text back. That is one culture and one number. If the cultures that write a comma all failed in the same way, one would be enough, but they do not. In de-DE the point is the thousands separator, so a culture-bound parse of "2.5" quietly gives 25. In fr-FR and pl-PL the point is not a number character at all, so the same parse throws. Having both kinds covers a silent wrong value as well as a loud failure.

The second weakness is subtler. The test assumes that asking for de-DE yields a culture that writes a comma. A runtime set up without culture data can hand back something that behaves like the invariant culture, and then the decimal mark is a point and the test passes even if the reader and writer follow the current culture. I want each case to state its own precondition, so right after the switch I check that the decimal separator is a comma. If it is not, the case fails instead of passing for no reason.

I turn the existing method into a theory with three rows: de-DE with 2.5, fr-FR with 0.25 and pl-PL with 12.75. The first row is exactly the case that exists today, so nothing is lost. The values are all exact in binary, which means I can compare floats directly without a tolerance. They also vary the shape of the number: a leading zero, two decimals, and two digits before the point.

Each row carries both the written form and the float. I could build the text from the float, but then the test would have to format a number itself and could repeat the very mistake it is looking for. Keeping "0.25" as a string next to 0.25f leaves no formatting in the test at all.

To follow one row through: for fr-FR the skill entry "0|5,3" becomes "0|0.25,1". The new lines expect the first duration to be 0.25f and the text to come back identical. A writer following the culture would produce "0|0,25,1", which has one value too many, and the text comparison would catch it. Today the body always inserts "0|2.5,1", so neither the fr-FR way of failing nor that number is ever tried. The comment above the replacement also says only the first skill's entry changes, although the 3 after the comma becomes a 1, so I reword it while the line is changing.

The round trip in a single culture still leaves one situation unstated. Level files are written on one machine and read on another, and the two may disagree about the decimal mark. I add a separate theory that reads the sample under one culture, saves its text back to the file, switches culture and reads it again. It runs from de-DE to en-US and from en-US to de-DE. In both directions the second read has to find two skills, a first duration of 2.5f and the unit cap of 5.

Strictly, if every culture reads and writes the same text, this follows. I still think it deserves its own test, because it is the actual use, and because it reads a fraction under a culture that is named as a point culture instead of whichever one the machine happens to have. Folding it into the comma test would muddle that test's name and its separator check.

The other gap is in the test of the full sample. Of the cell types it asserts only that Field[1, 1] is 4. Its round trip cannot notice a misplaced cell, since a reader and a writer that agree on the same wrong order still reproduce the text. The sample has six cells, and the existing assertions on the star, the tent and the unit cap fit a layout that starts at the row with y 1 and runs from x 2 down to x 0. I write that order down beside the sample and check all six types against a small table indexed the same way as Field.

Worked through, the first row holds "0,1", then the cell starting with 4, then "2", so Field[2, 1] is 0, Field[1, 1] is 4 and Field[0, 1] is 2. The second row gives 4, 0 and 1 for x 2, 1 and 0. If a reader swapped x 0 and x 1 in the lower row, today's type check would still pass, while the table would fail. I also assert that Field[1, 0], a bare "0", has no star, because the existing check only shows the flag being true and a flag stuck at true would satisfy it.

I considered pulling the folder and culture handling into one shared helper, since the new theory repeats the setup. That would rewrite the tests that already work, and the gain here is in the cases, not the plumbing. The new method therefore follows the same pattern: it saves both values first and restores them in finally, so a failed assertion does not leak a German culture or a temporary folder into the next test.

I also need the comment at the top of the file to stay true. It speaks of two LevelCsv tests and of restoring the resources folder only, so it should drop the number and mention the culture. The reader and the writer themselves probably need no change, as the current de-DE case already demands a point from both; if one of the new rows does fail, it points at a real dependence on the culture and not at a fault in the test.

@@ -2,9 +2,10 @@
  * Drives the game through Program's text commands (clicks, dropdowns, keys, taps, frames and
  * seconds) and then checks engine, scene and save state. Menu opens the main menu on a fresh data
  * folder for the debug-menu test. The camera and scene-effect tests load level 1-1 through
- * SaveTests.Restart and wait nine seconds for the play scene first. The two LevelCsv tests point
+ * SaveTests.Restart and wait nine seconds for the play scene first. The LevelCsv tests point
  * the static Engine.ResourcesFolder at a temporary folder holding one CSV and restore it in
- * finally. Dispose resets saves and the splash flag, so the next test in the shared "Engine"
+ * finally, together with the culture where they switch it.
+ * Dispose resets saves and the splash flag, so the next test in the shared "Engine"
  * collection starts clean.
  */
 using System.IO;
@@ -87,6 +88,8 @@
         }
 
         // 3x2 grid, world 2, two skills, a star, two bases (one with a unit cap), a mountain, boss World2.
+        // The row with y 1 comes before the row with y 0, and each row runs from x 2 down to x 0.
+        // The first number of a cell is its type.
         const string Level = "3;\r\n2;\r\n1;\r\n\"0|5,3\";\r\n0,1;\"4,1,0,0,1,2\";2;\r\n\"4,3,1,1,0,0,5\";0;1;\r\n1;\r\n2;\r\n";
 
         /// <summary>
@@ -236,6 +239,14 @@
                 Assert.Equal(5f, level.Skills[0].Duration);
                 Assert.True(level.Field[2, 1].HasCollectAbleStar);
                 Assert.Equal(4, level.Field[1, 1].Type);
+                // Indexed [x, y] like Field. A cell read into the wrong place fails here, even if
+                // the writer makes the same mistake and the text still comes back unchanged.
+                int[,] types = { { 1, 2 }, { 0, 4 }, { 4, 0 } };
+                for (int x = 0; x < 3; x++)
+                    for (int y = 0; y < 2; y++)
+                        Assert.Equal(types[x, y], level.Field[x, y].Type);
+                // The cell "0" has the same type as the star's cell "0,1", but no star.
+                Assert.False(level.Field[1, 0].HasCollectAbleStar);
                 Assert.Equal(Brimerel.Settings.BaseType.Tent, level.Field[1, 1].BaseType);
                 Assert.Equal(5, level.Field[2, 0].MaxUnitCount);
                 Assert.True(level.isBossLevel);
@@ -248,9 +259,13 @@
         }
 
         // A fractional skill duration is written and read with a point on a machine whose culture
-        // writes a comma.
-        [Fact]
-        public void LevelCsvKeepsAFractionalSkillDurationUnderACommaCulture()
+        // writes a comma. In de-DE the point separates thousands, in fr-FR and pl-PL it is no part
+        // of a number at all, so a culture-bound reader would fail in different ways.
+        [Theory]
+        [InlineData("de-DE", "2.5", 2.5f)]
+        [InlineData("fr-FR", "0.25", 0.25f)]
+        [InlineData("pl-PL", "12.75", 12.75f)]
+        public void LevelCsvKeepsAFractionalSkillDurationUnderACommaCulture(string name, string written, float duration)
         {
             // Saves the current culture, because CurrentCulture is process-wide and later tests
             // must get it back.
@@ -258,18 +273,20 @@
             string old = Engine.ResourcesFolder;
             Engine.ResourcesFolder = Path.Combine(Path.GetTempPath(), "levelcsv" + System.Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(Engine.ResourcesFolder, "LevelData"));
-            // Changes only the first skill's entry from "0|5,3" to "0|2.5,1", so the duration
-            // becomes 2.5 instead of 5.
-            string text = Level.Replace("\"0|5,3\"", "\"0|2.5,1\"");
+            // Turns the skill entry "0|5,3" into, for example, "0|2.5,1", so the first skill's
+            // duration becomes this case's fraction instead of 5.
+            string text = Level.Replace("\"0|5,3\"", "\"0|" + written + ",1\"");
             File.WriteAllText(Path.Combine(Engine.ResourcesFolder, "LevelData", "Example.csv"), text);
             try
             {
-                // de-DE writes decimals with a comma, and the comma also separates values in this
-                // format. The reader and writer must therefore use a point, or 2.5 would not
-                // survive the round trip.
-                System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
+                // The comma also separates values in this format. The reader and writer must
+                // therefore use a point, or the fraction would not survive the round trip.
+                System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo(name);
+                // A runtime without culture data could write a point here, and the case would then
+                // prove nothing.
+                Assert.Equal(",", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
                 var level = new LevelCsv("Example");
-                Assert.Equal(2.5f, level.Skills[0].Duration);
+                Assert.Equal(duration, level.Skills[0].Duration);
                 Assert.Equal(text, level.ToString());
             }
             finally
@@ -279,5 +296,35 @@
                 Engine.ResourcesFolder = old;
             }
         }
+
+        // A level file moves between machines, so what is written under one culture must read the
+        // same under a culture with the other decimal mark.
+        [Theory]
+        [InlineData("de-DE", "en-US")]
+        [InlineData("en-US", "de-DE")]
+        public void LevelCsvWrittenUnderOneCultureReadsUnderAnother(string writer, string reader)
+        {
+            var culture = System.Globalization.CultureInfo.CurrentCulture;
+            string old = Engine.ResourcesFolder;
+            Engine.ResourcesFolder = Path.Combine(Path.GetTempPath(), "levelcsv" + System.Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(Path.Combine(Engine.ResourcesFolder, "LevelData"));
+            string file = Path.Combine(Engine.ResourcesFolder, "LevelData", "Example.csv");
+            File.WriteAllText(file, Level.Replace("\"0|5,3\"", "\"0|2.5,1\""));
+            try
+            {
+                System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo(writer);
+                File.WriteAllText(file, new LevelCsv("Example").ToString());
+                System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo(reader);
+                var level = new LevelCsv("Example");
+                Assert.Equal(2, level.Skills.Length);
+                Assert.Equal(2.5f, level.Skills[0].Duration);
+                Assert.Equal(5, level.Field[2, 0].MaxUnitCount);
+            }
+            finally
+            {
+                System.Globalization.CultureInfo.CurrentCulture = culture;
+                Engine.ResourcesFolder = old;
+            }
+        }
     }
 }
